Deleting a folder gives up at the first entry it cannot remove. A read-only file, or a file another process holds open, stops the whole walk. Every file and subfolder after it is left behind, the folder itself stays, and the console shows only one exception. Single-file deletes also leave read-only files in place without saying so. Folder deletion should remove read-only files and folders and keep going past entries that really cannot be removed. It should delete everything else and report each entry it had to leave. A single-file delete should remove a read-only file too.

DeleteFolder works in two steps. It first calls ClearFolder to empty the tree, and then calls DirectoryInfo.Delete without the recursive flag. ClearFolder calls fi.Delete() on every file. It then recurses into every subfolder and calls di.Delete() on it. None of this has its own error handling. The first exception anywhere in the tree unwinds all the way out to the catch in DeleteFolder, which writes ex.ToString() to the console. Everything still waiting in the loops is abandoned, and so is the final folder.Delete().

There are two common causes of such an exception. The first is a file or folder with the ReadOnly attribute. FileInfo.Delete refuses it with an access error, even though the process could clear the attribute and delete it. The second is a file some other process has open, which nothing here can get past. Today both lead to the same result. What happens to the rest of the tree depends on where the problem entry falls in enumeration order. The only report is a single stack trace that names one path.

DeleteFile(string path) has the read-only half of the same problem. It checks File.Exists, calls File.Delete, and swallows any failure. The firmware update flow calls the folder-and-file overload of DeleteFile for each firmware image and log under the firmware location. A read-only leftover there would quietly survive every cleanup.

I want one small private helper that deletes a FileInfo after clearing ReadOnly if it is set. I also want a matching helper for a DirectoryInfo. Both still throw if the delete fails, so the callers decide what to do with the failure. DeleteFile(path) uses the file helper inside its existing try/catch. It stays silent, as the file header promises, and it now removes read-only files.

ClearFolder gets a list it writes failures into. Each file delete is wrapped on its own. A failure adds a line that names the full path and the exception message, using the same "Failed to … . Ex:" wording that CopyFile logs. The loop then moves on to the next file. For each subfolder, I note how many failures are already recorded and then recurse. If the recursion added any, the subfolder cannot be empty, so I skip deleting it. Trying anyway would only add a second, less useful "directory not empty" line. A subfolder that cannot even be listed is caught around the recursive call and recorded as well. The top-level dir.GetFiles() call is deliberately not wrapped. A missing or unreadable root still throws out to DeleteFolder's catch and prints ex.ToString(), the same as today.

In DeleteFolder, if ClearFolder recorded anything, I print each line to the console and return without trying the final delete, which could not succeed. Otherwise the root is deleted through the directory helper, so a read-only root also goes. The output stays on the console rather than going through Logger. The logger is probably one of the callers that deletes its own logs folder, so logging from inside that delete could write into the folder being removed. I also update the comment above this code to say that entries that cannot be removed are skipped.

The code itself points to another route: DirectoryInfo.Delete(true). That would replace most of ClearFolder, but it still stops at the first read-only or locked file and leaves the rest in an unknown state. A further option is to keep the current structure and retry in a loop. That does nothing for a file that stays locked and only adds delay. Clearing the attribute and then carrying on past real failures is the smallest behaviour that removes everything removable and says what was not.

Here is a worked example. Take a folder holding a.txt, which is read-only, b.txt, and sub containing c.txt, and suppose a.txt is enumerated first. Today fi.Delete() on a.txt throws an access error. The console prints that one exception, and b.txt, sub, c.txt and the folder all remain. With the new lines, a.txt loses its ReadOnly flag and is deleted, b.txt goes, and c.txt and sub go. The failure list stays empty, so the root is deleted and nothing is printed.

In a second example, c.txt is held open by another process and nothing is read-only. With the present code, whether a.txt and b.txt survive depends on whether the loop had reached them before the failure. Since files come before subfolders, here they are gone, but sub and the root stay and one stack trace is printed. With the new lines, a.txt and b.txt are deleted. The delete of c.txt fails and is recorded, so sub is left alone and the root delete is skipped. The console shows one line: "Failed to delete file", then the full path of c.txt, then " . Ex:" and the exception message. Both folders remain, and so does c.txt, which is exactly what is still held.

A few edge cases remain. Clearing ReadOnly can itself fail, for example for lack of rights. That throws inside the same try as the delete and is recorded like any other failure. Hidden and System attributes are not cleared, because FileInfo.Delete does not refuse files for those attributes. Junctions inside the tree are followed exactly as before, since the enumeration is unchanged. Callers see no change in signatures: DeleteFolder and both DeleteFile overloads still return void and still never throw. ClearFolder is private, so changing its parameters affects no other file.

Tests should check five things. A read-only file nested two levels down is removed along with the whole tree. A read-only subfolder is removed. A file held open with no sharing leaves only itself and its ancestor folders, while its siblings are gone and the console shows one line with its full path. DeleteFolder on a path that does not exist still neither throws nor creates anything. DeleteFile on a read-only file removes it.

@@ -3,6 +3,7 @@
  * false, delete and read failures are swallowed, and unreadable JSON yields default(T).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -33,7 +34,7 @@
         {
             try
             {
-                if (File.Exists(path)) { File.Delete(path); }
+                if (File.Exists(path)) { DeleteFileInfo(new FileInfo(path)); }
             }
             catch { }
         }
@@ -43,31 +44,70 @@
             try
             {
                 // DirectoryInfo.Delete without the recursive flag only removes an empty folder, so
-                // the contents are cleared first. Failures go to the console, not to the log file.
-                ClearFolder(path);//delete files
+                // the contents are cleared first. Entries that cannot be removed are skipped so the
+                // rest of the tree still goes. Failures go to the console, not to the log file.
+                List<string> failures = new List<string>();
+                ClearFolder(path, failures);//delete files
+
+                if (failures.Count > 0)
+                {
+                    // The folder still holds what could not be removed, so it cannot be deleted.
+                    foreach (string failure in failures) { Console.WriteLine(failure); }
+                    return;
+                }
 
                 //delete folder
                 DirectoryInfo folder = new DirectoryInfo(path);
-                folder.Delete();
+                DeleteDirectoryInfo(folder);
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
         }
         /// <summary>
-        /// Works depth first: each subfolder is emptied before it is deleted.
+        /// Works depth first: each subfolder is emptied before it is deleted. An entry that cannot
+        /// be removed is recorded in failures and the walk carries on with its siblings; a subfolder
+        /// that still holds such an entry is left in place.
         /// </summary>
-        private static void ClearFolder(string FolderName)
+        private static void ClearFolder(string FolderName, List<string> failures)
         {
             DirectoryInfo dir = new DirectoryInfo(FolderName);
 
             foreach (FileInfo fi in dir.GetFiles())
             {
-                fi.Delete();
+                try { DeleteFileInfo(fi); }
+                catch (Exception ex) { failures.Add("Failed to delete file " + fi.FullName + " . Ex:" + ex.Message); }
             }
             foreach (DirectoryInfo di in dir.GetDirectories())
             {
-                ClearFolder(di.FullName);
-                di.Delete();
+                int failuresBefore = failures.Count;
+                try { ClearFolder(di.FullName, failures); }
+                catch (Exception ex) { failures.Add("Failed to list folder " + di.FullName + " . Ex:" + ex.Message); }
+
+                // Something inside was left behind, so the subfolder cannot be empty.
+                if (failures.Count > failuresBefore) { continue; }
+
+                try { DeleteDirectoryInfo(di); }
+                catch (Exception ex) { failures.Add("Failed to delete folder " + di.FullName + " . Ex:" + ex.Message); }
             }
+        }
+
+        private static void DeleteFileInfo(FileInfo fi)
+        {
+            // A read-only file cannot be deleted until the attribute is cleared.
+            if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                fi.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            fi.Delete();
+        }
+
+        private static void DeleteDirectoryInfo(DirectoryInfo di)
+        {
+            // A read-only folder is cleared the same way before it is removed.
+            if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                di.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            di.Delete();
         }
 
         public static string ReadFile(string folder, string file)
